The plant gallery query is written out twice in full, once for a name search and once for plant type plus sunlight. Both copies repeat the same columns, the same plant-to-image join and the same ordering, and both then repeat the command setup. A change to the gallery columns or to how the image is joined has to be made in two long string literals that are easy to let drift apart. Keep one definition of the shared query shape, so that each lookup only states its own filter and values, and the gallery behaves exactly as it does today.

GetPlantsFromDB opens a DBManager and then branches on whether StrSearch is set. Each branch builds its own StrSelectQuery literal, creates the command with NewCommand and adds its parameters to cDB.Dc. After the branch, the method reads every row into two lists, thlib and names, disposes the command and closes the connection. Then it either warns about a search with no match or copies the rows into image_path and common_name from index 1 and shows the first page.

The two literals share most of their text. Both select st_Copy.thlib and plant.common_name, both join plant to st_Copy on pid, and both end in ORDER BY plant.common_name. They differ only in the extra joins to planttype and lighttype and in the WHERE condition. The join to st_Copy is the part most likely to change, because it decides which image belongs to which plant, and today it sits inside two strings. In the type-and-light query it is also wrapped in parentheses, so a search-and-replace across both could easily miss one of them. The result columns also have to stay in step with the two GetValue calls in the read loop, which sit some distance from both queries.

I want the query built in one place from its two varying pieces: the FROM clause and the condition. A private helper takes the open cDB, the joins, the condition, the two target lists and the parameters. It assembles StrSelectQuery as the fixed select, the joins, " WHERE ", the condition and the fixed ordering. It creates the command, adds the parameters, runs the reader loop and disposes the command and connection just as the method does now. The shared join becomes a constant, so the search lookup passes it as is and the type-and-light lookup wraps it in its parentheses and adds the two further joins.

The parameters go in as KeyValuePair<string, object> in a params array. That keeps the existing names @common_name, @planttypeid and @lightid, and it keeps the values exactly as they are passed to AddWithValue now, which already takes an object. The placeholders are positional question marks, so the order of the pairs has to follow the order of the question marks in the condition. For the type-and-light lookup that means plant type first and light second, as today. The helper adds them in array order, so each call site only has to keep its own pairs in the right order.

I considered passing a finished SQL string and keeping only the reader loop in the helper. That would still leave the select list and ordering repeated in both branches, which is the actual duplication. I also considered returning a fresh list of rows instead of filling thlib and names. That would change the lines after the branch, the empty-search check, the copy loop and Total_No_Plants, for no gain. Keeping the two lists, declared before the branch, leaves everything from the no-match warning onwards exactly as it is.

The query text has to come out byte for byte the same, partly because StrSelectQuery is a form field that other parts of the program may read after a load. For a search for "rose" the assembled string is the select and columns, " FROM ", the plant-to-st_Copy join, " WHERE plant.common_name LIKE ?", " ORDER BY plant.common_name". That is the old search literal, and the single parameter is "%rose%". For plant_type 2 and intSunlight 1 the FROM part is "((" plus the join plus ") INNER JOIN planttype ON plant.pid = planttype.pid)" plus " INNER JOIN lighttype ON plant.pid = lighttype.pid". That matches the old text including the spaces around the parentheses. The condition is "planttype.planttypeid = ? AND lighttype.lightid = ?", and the values are 2 then 1.

StrSearch is still cleared inside the search branch before the reader runs. The only shift is that the pattern is taken into a local first, and the clearing now happens just before NewCommand rather than just after the parameter is added. Creating a command does not touch the data, and nothing reads StrSearch in between, so a later call sees an empty StrSearch in every case where it did before. The connection is still opened in GetPlantsFromDB before the branch, so a failure to connect leaves StrSearch set just as it does now.

The helper closes and disposes the connection it is given. That is slightly unusual for a method that does not open it, so the summary comment says so plainly. The only caller is GetPlantsFromDB, which does nothing with cDB afterwards. The existing summary on GetPlantsFromDB stays true: it still lists by type and light or by name, fills from index 1, keeps the old list on a failed search and shows the first page of six.

Nothing else in the gallery changes. Procedure_ShowPlantPage and the arrow handlers keep their page logic. The public GetPlantsFromDB keeps its name and signature, so the calls from the event handlers, the slot code and the other form files still compile and behave the same. The test harness reaches private members by name through reflection. The new constant and helper add names but rename nothing, so the fields and handlers it looks up are unaffected.

Edge cases stay where they were. An empty result for a type-and-light lookup still sets Total_No_Plants to 0 and shows an empty page, because the search flag guards the warning. A name containing a percent sign or an underscore is still passed through unescaped inside the pattern, as before. The GetValue(0) and GetValue(1) calls now sit next to the select list they depend on, so a change to the columns would be made alongside the reads that use them.

A test should pin the exact StrSelectQuery text after a search and after a type-and-light lookup, compared against the two literals as they read today. It should also check that image_path and common_name are filled from index 1 in name order, and that a search with no match leaves Total_No_Plants and the arrays untouched.

@@ -10,6 +10,8 @@
 	public partial class fMain : Form
 	{
 		#region Plant Gallery
+		private const string PlantImageJoin = "plant INNER JOIN st_Copy ON plant.pid = st_Copy.pid";
+
 		/// <summary>
 		/// Lists the plants of plant_type and intSunlight, or after Search those whose common name
 		/// contains StrSearch, into image_path and common_name from index 1, and shows the first
@@ -20,34 +22,23 @@
 			DBManager cDB = new DBManager();
 			cDB.Connect(true);
 			bool search = StrSearch != "";
+			List<string> thlib = new List<string>();
+			List<string> names = new List<string>();
 			if (search)
 			{
-				StrSelectQuery = "SELECT st_Copy.thlib, plant.common_name FROM plant INNER JOIN st_Copy ON plant.pid = st_Copy.pid"
-					+ " WHERE plant.common_name LIKE ? ORDER BY plant.common_name";
-				cDB.NewCommand(StrSelectQuery);
-				cDB.Dc.Parameters.AddWithValue("@common_name", "%" + StrSearch + "%");
+				string pattern = "%" + StrSearch + "%";
 				StrSearch = "";
+				ReadPlants(cDB, PlantImageJoin, "plant.common_name LIKE ?", thlib, names,
+					new KeyValuePair<string, object>("@common_name", pattern));
 			}
 			else
 			{
-				StrSelectQuery = "SELECT st_Copy.thlib, plant.common_name FROM ((plant INNER JOIN st_Copy ON plant.pid = st_Copy.pid)"
-					+ " INNER JOIN planttype ON plant.pid = planttype.pid) INNER JOIN lighttype ON plant.pid = lighttype.pid"
-					+ " WHERE planttype.planttypeid = ? AND lighttype.lightid = ? ORDER BY plant.common_name";
-				cDB.NewCommand(StrSelectQuery);
-				cDB.Dc.Parameters.AddWithValue("@planttypeid", plant_type);
-				cDB.Dc.Parameters.AddWithValue("@lightid", intSunlight);
+				ReadPlants(cDB, "((" + PlantImageJoin + ") INNER JOIN planttype ON plant.pid = planttype.pid)"
+					+ " INNER JOIN lighttype ON plant.pid = lighttype.pid",
+					"planttype.planttypeid = ? AND lighttype.lightid = ?", thlib, names,
+					new KeyValuePair<string, object>("@planttypeid", plant_type),
+					new KeyValuePair<string, object>("@lightid", intSunlight));
 			}
-			List<string> thlib = new List<string>();
-			List<string> names = new List<string>();
-			cDB.Dr = cDB.Dc.ExecuteReader();
-			while (cDB.Dr.Read())
-			{
-				thlib.Add(cDB.Dr.GetValue(0).ToString());
-				names.Add(cDB.Dr.GetValue(1).ToString());
-			}
-			cDB.Dc.Dispose();
-			cDB.Con.Close();
-			cDB.Con.Dispose();
 			if (search && thlib.Count == 0)
 			{
 				MessageBox.Show(this, "Try Again...Match Not found!", "BraleVio", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -66,6 +57,30 @@
 			btnSunLight2.Enabled = true;
 			btnSunLight3.Enabled = true;
 			Procedure_ShowPlantPage();
+		}
+
+		/// <summary>
+		/// Puts the plant gallery query over joins and condition, ordered by common name, into
+		/// StrSelectQuery, runs it on cDB with parameters in order, appends each st_Copy.thlib to
+		/// thlib and each plant.common_name to names, and closes the connection of cDB.
+		/// </summary>
+		private void ReadPlants(DBManager cDB, string joins, string condition, List<string> thlib, List<string> names,
+			params KeyValuePair<string, object>[] parameters)
+		{
+			StrSelectQuery = "SELECT st_Copy.thlib, plant.common_name FROM " + joins
+				+ " WHERE " + condition + " ORDER BY plant.common_name";
+			cDB.NewCommand(StrSelectQuery);
+			foreach (KeyValuePair<string, object> parameter in parameters)
+				cDB.Dc.Parameters.AddWithValue(parameter.Key, parameter.Value);
+			cDB.Dr = cDB.Dc.ExecuteReader();
+			while (cDB.Dr.Read())
+			{
+				thlib.Add(cDB.Dr.GetValue(0).ToString());
+				names.Add(cDB.Dr.GetValue(1).ToString());
+			}
+			cDB.Dc.Dispose();
+			cDB.Con.Close();
+			cDB.Con.Dispose();
 		}
 
 		/// <summary>
